The rule for which notifications fall inside the From/To date window is written out twice, once for a fresh load and once for re-filtering the held list, and each copy parses every record's date twice. If the two copies ever drift, a reload and a re-filter could show different sets for the same dates. The window rule should live in one place, with results unchanged.

Two methods apply the same rule today. ExecuteNotificationAsync filters the freshly fetched RecordSet, and FilterNotificationByDateAsync filters the Notifications list already held. Each does it with the same long Where lambda: it keeps a record when Convert.ToDateTime(x.AddDateTime).Date is at least FromDate.Date and at most ToDate.Date. The lambda is a single line that calls Convert.ToDateTime twice per record and reads FromDate and ToDate on every comparison. The behaviour is right, but the rule is copied. A change to one copy, such as moving to an exclusive upper bound or parsing with a fixed culture, would quietly leave the other copy behind. The user would then see one set after pulling to refresh and another after tapping filter with the same dates.

I will add one private method that takes any sequence of AppNotificationModel and returns the List the callers already use. Inside, it takes FromDate.Date and ToDate.Date once, parses each record's AddDateTime once, and compares the result against both bounds inclusively. Both call sites then become a single call, with RecordSet or Notifications as the argument. I am keeping the method on the view model and not turning it into an extension next to GroupByReceivedDate, because the window comes from this view model's FromDate and ToDate. The method sits just above FilterNotificationByDateAsync, with the load operations it serves. The comment in ExecuteNotificationAsync currently explains date-only comparison and the parse exception. The date-only part moves into the new method's summary, and the comment keeps only what matters at that call site: a parse failure is caught and leaves the filtered and grouped lists as they were.

The results must stay the same. Reading the bounds once before the loop gives the same values as reading them per element, because the filtering is synchronous and nothing sets FromDate or ToDate in between. Parsing once instead of twice gives the same DateTime, and a value that cannot be parsed still throws from Convert.ToDateTime on the first record that has one. So the exception reaches the same catch blocks in both callers as it does now. Both bounds stay inclusive, and the returned list keeps the source order.

Take ToDate set to 31 May and FromDate set to 1 May. A record with AddDateTime "2024-05-31 23:10" is kept by both the old and the new code, because its date equals ToDate.Date. A record dated 30 April is dropped by both. A record whose AddDateTime is "abc" throws a FormatException in both. In ExecuteNotificationAsync that leaves Notifications replaced and FilterdNotifications untouched. In FilterNotificationByDateAsync it leaves the filtered list cleared.

A test should load a fixed set of records that includes the first day, the last day late in the evening, and one day past each bound. It should then check that ExecuteNotificationAsync and FilterNotificationByDateAsync give identical FilterdNotifications for the same window. It should also check that one unparseable date still leaves each list in the state described above.

@@ -194,10 +194,9 @@
             {
                 // Update notifications
                 Notifications.ReplaceRange(RecordSet);
-                // Compares dates only, so a record timestamped late on the ToDate day is still
-                // included. Convert.ToDateTime throws on a value it cannot parse; the catch below
+                // A date that cannot be parsed throws from FilterByDateWindow; the catch below
                 // then leaves Notifications replaced but the filtered and grouped lists unchanged.
-                List<AppNotificationModel> Records = RecordSet.Where(x => Convert.ToDateTime(x.AddDateTime).Date >= this.FromDate.Date && Convert.ToDateTime(x.AddDateTime).Date <= this.ToDate.Date).ToList();
+                List<AppNotificationModel> Records = FilterByDateWindow(RecordSet);
                 FilterdNotifications.ReplaceRange(Records);
                 // Marks everything as read. The highest AutoId in MessageStatus becomes
                 // IdOfLastMessageRead, the unread count goes to zero and the status list is
@@ -231,6 +230,22 @@
     }
 
     /// <summary>
+    /// Returns the records whose AddDateTime date falls between FromDate and ToDate, both ends
+    /// included. Compares dates only, so a record timestamped late on the ToDate day is still
+    /// included. Convert.ToDateTime throws on a value it cannot parse.
+    /// </summary>
+    List<AppNotificationModel> FilterByDateWindow(IEnumerable<AppNotificationModel> records)
+    {
+        DateTime from = this.FromDate.Date;
+        DateTime to = this.ToDate.Date;
+        return records.Where(x =>
+        {
+            DateTime received = Convert.ToDateTime(x.AddDateTime).Date;
+            return received >= from && received <= to;
+        }).ToList();
+    }
+
+    /// <summary>
     /// Clears the filtered list first. If nothing has been fetched yet, it only sets NoData.
     /// </summary>
     async Task<bool> FilterNotificationByDateAsync(bool force = false)
@@ -246,7 +261,7 @@
             FilterdNotifications.Clear();
             if (Notifications.Count() > 0)
             {
-                List<AppNotificationModel> Records = Notifications.Where(x => Convert.ToDateTime(x.AddDateTime).Date >= this.FromDate.Date && Convert.ToDateTime(x.AddDateTime).Date <= this.ToDate.Date).ToList();
+                List<AppNotificationModel> Records = FilterByDateWindow(Notifications);
                 FilterdNotifications.ReplaceRange(Records);
                 if (FilterdNotifications.Count() > 0)
                 {
